Closing a help panel should bring back the list of the screen the player is on. Today that choice is made in several independent steps, each asking again which screen is current, and the army inventory does the same with its hero and unit tabs. If showing one list moves the game to another screen or tab, a second list can appear on top of the first. Rework this so that one screen and, in the army inventory, one tab are settled per close and at most one list comes back. In all other respects, closing help should behave as it does now.

After the temporary help card is destroyed, OnClick walks through four separate if statements. Each one calls GameStateManager.instance.GetGameState() again and compares the answer with one screen: item inventory, battle lobby, battle lobby tower, army inventory. Inside the army branch the pattern repeats with two calls to Get_Unit_Hero_Tab(). The statements look like a choice between alternatives, but nothing ties them together. They are exclusive only as long as every call gives the same answer.

That assumption has a weak spot, because the body of each branch calls SetActive(true). Unity runs OnEnable on the activated object's components synchronously, before SetActive returns, so whatever a panel does when it wakes up happens between two of these checks. If such a handler changes the game state or the selected tab, the next check sees the new value. I do not know that any panel does this at present, and it would have to be checked in the panel scripts. Still, the result of a close should not depend on it, and the dependence is lopsided too: only a move to a screen tested further down has any effect.

The cure is to take the state once and treat it as a real choice. I want OnClick to read the state right after the card is destroyed, the same moment as the first read today, and pass it to a private method that switches on it. The army case then switches on a single read of the tab. An else-if chain would also make the branches exclusive, but it would keep repeating the getter in every condition and would still read the state up to four times. A local variable in front of the existing ifs would fix the reads, yet leave the reader to work out that the conditions exclude each other. A switch says that directly, and a separate method gives the restoring step a name and a place for its description.

Take a close on VIEW_ITEM_INVENTORY with a steady state. Now the item scroll panel is activated and the three later checks fail, after four reads in all. With the switch, the item case runs after one read and the same panel is activated. Next, suppose that activating the item panel moves the state to VIEW_BATTLE_LOBBY. Under the present lines the second check then passes, so the arena panel is activated as well and ShowTowerScroll(false) is called. Under the new ones only the item panel comes back, since the value was settled before anything was shown.

The cases that do nothing have to go on doing nothing. A state outside the four screens fails every comparison today, and it will match no case, so I leave out a default branch. The same goes for the army inventory: HERO_6_TAB brings back the hero panel, UNIT_7_TAB the unit panel, and any other tab neither. The battle lobby must keep both of its steps in their order, the arena panel first and then the hiding of the tower scroll. The tab must also still be read only on the army screen, so that read stays inside its case.

OnClick keeps its name, its signature and its public access. That matters because AndroidBackBtnManager holds a Help_Out_Button and calls OnClick on it directly, and a town test clicks the button by name. The comment saying that each check reads the state afresh becomes false and has to be replaced by one that describes the single read.

A test should pin down one close per screen, checking which panel becomes active and that the others stay as they were, plus the hero tab, the unit tab and one other tab in the army inventory. The case that separates old from new is a panel whose OnEnable switches the state to a screen tested later: after the close, only the first panel may be active. A matching case with the hero panel switching the tab to UNIT_7_TAB covers the inner choice.

@@ -21,43 +21,50 @@
 		Total_Scroll_Manager.instance.Destroy_Temp_Card ();
 
 
-        // Each check reads the state afresh; only the panel matching the current state is shown
-        // again.
-        if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_ITEM_INVENTORY)
+        // The state is read once, so a panel that changes it while waking up cannot bring back a
+        // second list.
+        Show_List_Panel(GameStateManager.instance.GetGameState());
+	}
+
+	/// <summary>
+	/// Shows the list panel that belongs to the given screen. Any other screen changes nothing.
+	/// </summary>
+	private void Show_List_Panel(GameStateManager.GAME_STATE state) {
+        switch (state)
         {
+        case GameStateManager.GAME_STATE.VIEW_ITEM_INVENTORY:
             //아이템 인벤토리 스크롤 활성화
             Ui_Link.instance.m_Item_Scroll_Panel.gameObject.SetActive(true);
-        }
+            break;
 
-        if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY)
-        {
+        case GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY:
             //필드전 스크롤 활성화
             Ui_Link.instance.m_Arena_Scroll_Panel.gameObject.SetActive(true);
             // The battle lobby keeps the tower scroll hidden next to the arena panel.
             Total_Scroll_Manager.instance.ShowTowerScroll(false);
-        }
+            break;
 
-        if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY_TOWER)
-        {
+        case GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY_TOWER:
             //태서타워 스크롤 활성화
             Ui_Link.instance.m_Tower_Scroll_Panel.gameObject.SetActive(true);
-        }
+            break;
 
-        if (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY)
-        {
+        case GameStateManager.GAME_STATE.VIEW_ARMY_INVENTORY:
             // The army inventory restores the hero or unit list by the selected tab; any other tab
             // leaves both hidden.
-            if (Game_Ui_Controller.instance.Get_Unit_Hero_Tab() == Game_Ui_Controller.UNIT_TAB.HERO_6_TAB)
+            switch (Game_Ui_Controller.instance.Get_Unit_Hero_Tab())
             {
+            case Game_Ui_Controller.UNIT_TAB.HERO_6_TAB:
                 //영웅 스크롤 활성화
                 Ui_Link.instance.m_Hero_Scroll_Panel.gameObject.SetActive(true);
-            }
+                break;
 
-            if (Game_Ui_Controller.instance.Get_Unit_Hero_Tab() == Game_Ui_Controller.UNIT_TAB.UNIT_7_TAB)
-            {
+            case Game_Ui_Controller.UNIT_TAB.UNIT_7_TAB:
                 //병사 스크롤 활성화
                 Ui_Link.instance.m_Unit_Scroll_Panel.gameObject.SetActive(true);
+                break;
             }
+            break;
         }
 
 	}
